When an upload or download finishes, the caller only learns true or false. An upload that passes over every cow numbered above 999 (with Allow4Digit off), hits checksum errors, or has records fail to build still reports plain success. A download that drops corrupt records reports success too. Nothing tells the caller how many cows actually went through. After each run the caller should be able to read what happened: cows sent or received, skipped, failed and resent, and whether the run completed or was cancelled. This lets the program warn the user about incomplete herds. Existing return values and messages must stay as they are.

Today UploadData and DownloadData reduce a whole transfer to one boolean. DoUpload returns true once Pos runs past the last cow. The form then closes with DialogResult.OK. Everything that happened along the way stays inside the method or a message box. That includes cows passed over for being above 999, sends where SendCowData caught an exception and returned false, and checksum errors the controller reported. The only count DoUpload keeps is Errors. It exists to trigger the "10 errors" prompt and is reset to zero when the user answers Yes, so it cannot report anything afterwards.

The skipping is the clearest gap. The first loop in DoUpload advances Pos past every leading cow whose number is over 999 when Allow4Digit is off, and its body is empty. The scan-ahead loop inside the acknowledgement branch does the same in the middle of the herd. It breaks at the first cow numbered 999 or less and returns true outright if none is left. Take a herd of cows 12, 1500 and 40 with Allow4Digit off. The controller asks with 9, cow 12 is sent, and 4 acknowledges it. Pos moves to 1500 and the scan steps over it to 40. Another 9 and 4 later, Pos reaches 3 and the loop ends. UploadData returns true and the last label text is "All Cows Uploaded", yet cow 1500 never left the PC. The caller has no way to notice.

Downloads have the same blind spot. AddCowInternaly catches any failure while filling a cow, shows "Error downloading cow", and still returns the number, so DoDownload moves on. DoDownload's own catch shows "Cow Data was Corrupt" and skips the record. Checksum mismatches and records that are not type 6 are answered with 208, 3, 255 and requested again. None of this is counted, so a download that lost cows is indistinguishable from a clean one.

I want a small public object holding the counts for the most recent run, returned by a GetSummary method next to GetCows. I considered changing the boolean, for example returning false when anything was skipped. But existing callers assert that UploadData and DownloadData return true on a normal run, and skipping cows above 999 is deliberate behaviour rather than an error. The return value therefore stays exactly as it is and the detail sits beside it. I also considered pushing a summary into label1 at the end. Both methods call this.Close() immediately after setting the label, so nobody would read it. It has to survive the form.

The object, TransferSummary, is a public nested class, because a public method returns it. The file's private DLLF holds transfer state the same way, with public fields and default values, and TransferSummary follows that style.

It carries Started, Upload, Total, Transferred, Skipped, Failed, Retries, Completed and Cancelled. It also has a Describe method that renders one line, for example "Upload complete: 2 of 3 cows sent, 1 skipped (over 999), 0 failed, 0 resent". I avoid overriding ToString and give the method a name that says what it is for. Started exists because the field holding the summary is initialised with a fresh object. Without it, GetSummary before any run would describe a failed download of zero cows. With Started false, Describe returns "No transfer has run".

For uploads, Transferred has to mean "acknowledged after we sent it". DoUpload already tracks whether a send happened. In the checksum branch SendCowData is followed by Clear = 0, and the comment at the top of DoUpload says Clear is 1 after an acknowledgement and 0 after a send. The 9 branch probably ends the same way. So on a 4 I count Transferred only when Clear is 0, before Pos++ moves on. A stray 4 with nothing sent is not counted as a transferred cow. A cow that needed one or more resends before its 4 counts once.

Skipped is incremented in the body of the leading skip loop. In the scan-ahead loop it is incremented after the "<= 999" test, so only the cows stepped over are counted. The early return true when the scan runs off the end still happens after the counting. In the example herd the result is Transferred 2, Total 3, Skipped 1.

Failed on the upload side goes into the catch of SendCowData, right before its MessageBox, rather than next to both Errors++ sites in DoUpload. Every path where SendCowData returns false goes through that catch. It is the one place that covers both the checksum branch and the request branch without duplicating code. This counts failed attempts, not distinct cows, and the field's comment says so. Retries counts each 3 the controller sends. Take a herd of one cow, 12, with the controller answering 9, 3, 9, 4. The present code returns true and shows nothing more. The new summary reads Transferred 1, Retries 1, Failed 0, Completed true.

On the download side, Transferred is incremented right after CowData.SetCow in AddCowInternaly. A cow that throws halfway through parsing lands in the catch and counts as Failed instead. CreateCow probably already put a node into the collection by then, but that is existing behaviour and not something this change touches. Cow 0, the end-of-list marker, returns before reaching SetCow, so it is never counted. The checksum-mismatch path counts a Retry next to the existing label1.Text = "Check Sum Error". So does the path in DoDownload that answers a non-type-6 record with 208, 3, 255. DoDownload's "Cow Data was Corrupt" catch counts a Failed.

Completed and Cancelled are set in UploadData and DownloadData after the loop returns and SerialIO.Close() succeeds. Completed is exactly the boolean the method is about to act on. Cancelled mirrors DllFunctions.Exit, which only CancelButton_Click or Micro_Closing set. Micro_Closing also sets Exit when the method's own this.Close() runs with the button disabled. That happens after the summary is filled, so a finished run is not marked cancelled. In both catch blocks Completed is forced to false and Cancelled again taken from Exit, since those paths return false. Each method creates a new summary at the top of its try block, before the empty-herd check in UploadData. An upload of an empty collection therefore reports Started true, Total 0 and Completed false, which matches the false it returns.

No message box, label text, dialog result, return value or byte on the wire changes. The progress bar still steps once per acknowledgement and can stop short when cows are skipped; that is left alone. The class comment on MicroLite gains a mention of GetSummary so it keeps describing the public surface accurately.

A test should run the example herd through UploadData with Allow4Digit off and pin Transferred 2, Skipped 1, Total 3 and Completed true alongside the existing Assert.True. A download test should check that Transferred equals the number of cows that GetCows holds afterwards, excluding the zero record. A third check is that a controller reply of 3 leaves Retries at 1 without changing the returned true.

@@ -23,7 +23,7 @@
 	/// <summary>
 	/// The designer wires the action button to upload; opening in Get mode, or with the second
 	/// constructor, rewires that same button to download. GetCows returns the collection that a
-	/// download fills.
+	/// download fills, and GetSummary reports what the last UploadData or DownloadData run did.
 	/// </summary>
 	public class MicroLite : System.Windows.Forms.Form
 	{
@@ -66,6 +66,79 @@
 			public byte PullThePlug = 0;
 		}
 		#endregion DLLF Class
+
+		#region Transfer Summary
+		/// <summary>
+		/// Counts kept for one run of UploadData or DownloadData. A fresh summary is made at the
+		/// start of each run, and GetSummary returns it after the form closes so the caller can
+		/// tell a clean transfer from one that skipped or lost cows.
+		/// </summary>
+		public class TransferSummary
+		{
+			/// <summary>
+			/// False until UploadData or DownloadData has been called on this form.
+			/// </summary>
+			public bool Started = false;
+			/// <summary>
+			/// True for UploadData, false for DownloadData.
+			/// </summary>
+			public bool Upload = false;
+			/// <summary>
+			/// Cows in the collection when an upload starts; zero for a download.
+			/// </summary>
+			public int Total = 0;
+			/// <summary>
+			/// Upload: cows the controller acknowledged after a record was sent for them.
+			/// Download: cows stored with SetCow (the end-of-list cow 0 is not counted).
+			/// </summary>
+			public int Transferred = 0;
+			/// <summary>
+			/// Upload only: cows numbered over 999 passed over because Allow4Digit is off.
+			/// </summary>
+			public int Skipped = 0;
+			/// <summary>
+			/// Upload: send attempts that SendCowData reported as failed, so one cow can count
+			/// more than once. Download: records that passed the checksum but could not be read
+			/// or stored.
+			/// </summary>
+			public int Failed = 0;
+			/// <summary>
+			/// Records that had to go again: checksum errors reported by the controller during an
+			/// upload, or bad checksums and wrong record types rejected during a download.
+			/// </summary>
+			public int Retries = 0;
+			/// <summary>
+			/// The same value UploadData or DownloadData returns.
+			/// </summary>
+			public bool Completed = false;
+			/// <summary>
+			/// Set when Cancel or closing the form stopped the run.
+			/// </summary>
+			public bool Cancelled = false;
+
+			/// <summary>
+			/// One line for a status bar or log, for example
+			/// "Upload complete: 2 of 3 cows sent, 1 skipped (over 999), 0 failed, 0 resent".
+			/// </summary>
+			public string Describe()
+			{
+				if (!Started)
+					return "No transfer has run";
+
+				string State;
+				if (Completed)
+					State = "complete";
+				else if (Cancelled)
+					State = "cancelled";
+				else
+					State = "failed";
+
+				if (Upload)
+					return "Upload "+State+": "+Transferred.ToString()+" of "+Total.ToString()+" cows sent, "+Skipped.ToString()+" skipped (over 999), "+Failed.ToString()+" failed, "+Retries.ToString()+" resent";
+				return "Download "+State+": "+Transferred.ToString()+" cows received, "+Failed.ToString()+" failed, "+Retries.ToString()+" resent";
+			}
+		}
+		#endregion Transfer Summary
 
 		#region Dispose / Win Forms Designer
 		private System.Windows.Forms.PictureBox pictureBox1;
@@ -88,6 +161,11 @@
 		/// Created fresh by UploadData or DownloadData, so it is null until a transfer starts.
 		/// </summary>
 		SerialPortServices SerialIO;
+		/// <summary>
+		/// Counts for the most recent transfer; replaced at the start of UploadData and
+		/// DownloadData and read through GetSummary.
+		/// </summary>
+		private TransferSummary Summary = new TransferSummary();
 
 		protected override void Dispose( bool disposing )
 		{
@@ -246,6 +324,16 @@
 		}
 
 		/// <summary>
+		/// Returns the counts from the most recent UploadData or DownloadData run. Before any run
+		/// Started is false. The boolean those methods return is unchanged; this adds the detail
+		/// behind it, such as cows skipped over 999 or records that failed.
+		/// </summary>
+		public TransferSummary GetSummary()
+		{
+			return Summary;
+		}
+
+		/// <summary>
 		/// While the action button is enabled no transfer is running, so the form just closes.
 		/// Otherwise Exit is set and the port closed so the running loop returns false, and Cancel
 		/// is disabled so it cannot be pressed again.
@@ -455,6 +543,7 @@
 			}
 			catch (Exception err)
 			{
+				Summary.Failed++;
 				MessageBox.Show("Error in send to MK3S for Cow "+CowToProccess.Cow.ToString()+"\r\n\r\nError:\r\n"+err.Message+"\r\n\r\n\r\nPress Ok to Continue");
 				return false;
 			}
@@ -478,7 +567,7 @@
 			progressBar1.Step = 1;
 			// Cows over 999 are not sent without Allow4Digit, so the upload starts at the first
 			// cow that is.
-			for (;Pos < CowData.NumCows() && !CowData.Settings.Allow4Digit && CowData.GetCow(Pos).Cow > 999;Pos++) {}
+			for (;Pos < CowData.NumCows() && !CowData.Settings.Allow4Digit && CowData.GetCow(Pos).Cow > 999;Pos++) { Summary.Skipped++; }
 			// Each pass reads a 3-byte reply whose second byte drives the step: 4 acknowledges and
 			// moves to the next cow, 3 reports a checksum error and resends the current cow, 9
 			// asks for the current cow. The loop returns true once Pos passes the last cow.
@@ -491,6 +580,10 @@
 				{
 					if (DllFunctions.SerialIn[1] == 4)
 					{
+						// Clear is 0 only when a record went out for the cow at Pos, so this
+						// acknowledgement counts as one transferred cow.
+						if (Clear == 0)
+							Summary.Transferred++;
 						Pos++;
 						//special proccessing : used when no cows available for 4 digit screen on mk3
 						//mederating variables 
@@ -512,6 +605,7 @@
 										//continue normal proccessing
 										break;
 									}
+									Summary.Skipped++;
 								}
 								//no cows greater than 999 were found
 								//break normal proccessing
@@ -530,6 +624,7 @@
 					if (DllFunctions.SerialIn[1] == 3)
 					{
 						label1.Text = "CheckSum Error On Cow "+CowData.GetCow(Pos).Cow.ToString();
+						Summary.Retries++;
 						if (!SendCowData(Pos))
 						{
 							Errors++;
@@ -632,6 +727,11 @@
 		{
 			try
 			{
+				// Each run starts a new summary, so GetSummary reports this upload only.
+				Summary = new TransferSummary();
+				Summary.Started = true;
+				Summary.Upload = true;
+				Summary.Total = CowData.NumCows();
 				if (CowData.NumCows() <= 0)
 					throw new Exception("The CowDataBase Module of MK3SLINK.DLL Reports that there are No cows To Upload");
 
@@ -641,6 +741,8 @@
 				Application.DoEvents();
 				bool Uploaded = DoUpload();
 				SerialIO.Close();
+				Summary.Completed = Uploaded;
+				Summary.Cancelled = DllFunctions.Exit;
 				// A cancel, an aborted read or No at the error prompt leaves the upload unfinished.
 				if (!Uploaded)
 				{
@@ -655,6 +757,8 @@
 			catch (Exception x)
 			{
 				MessageBox.Show(x.Message.ToString(), "Northfield Cowculator");
+				Summary.Completed = false;
+				Summary.Cancelled = DllFunctions.Exit;
 				label1.Text = "Error: Failure In Upload";
 				try
 				{SerialIO.Close();}catch{}
@@ -768,9 +872,11 @@
 
 					//save changes to node
 					CowData.SetCow(TCow, "Cow Download from MK3S on "+DateTime.Now.ToShortDateString()+" at "+DateTime.Now.ToShortTimeString());
+					Summary.Transferred++;
 				}
 				catch
 				{
+					Summary.Failed++;
 					MessageBox.Show("Error downloading cow: "+SerializedCow.ToString());
 				}
 				return SerializedCow;
@@ -778,6 +884,7 @@
 			//error occured : reset mk3s
 			//and inform user
 			label1.Text = "Check Sum Error";
+			Summary.Retries++;
 			// On a checksum mismatch nothing is stored: 208, 3, 255 is sent and 10000 returned,
 			// which DoDownload treats as "keep going" because only 0 ends the list.
 			SendByte("208");
@@ -856,6 +963,7 @@
 					}
 					catch
 					{
+						Summary.Failed++;
 						MessageBox.Show("Error: Cow Data was Corrupt\r\n\r\nSkipping Cow....");
 					}
 					continue;
@@ -869,6 +977,8 @@
 						return false;
 					if (DllFunctions.SerialIn[1] == 9)
 					{	
+						// The record is asked for again, so it counts as a retry.
+						Summary.Retries++;
 						//send request packet
 						SendByte("208");
 						SendByte("3");
@@ -891,12 +1001,18 @@
 		{
 			try
 			{
+				// Each run starts a new summary, so GetSummary reports this download only.
+				Summary = new TransferSummary();
+				Summary.Started = true;
+				Summary.Upload = false;
 				MicroUploadButton.Enabled = false;
 				label1.Text = "Contacting Control\n\rPlease Wait...";
 				SerialIO = new SerialPortServices(DllFunctions.COM, System.IO.FileAccess.ReadWrite, 208);
 				Application.DoEvents();
 				bool Downloaded = DoDownload();
 				SerialIO.Close();
+				Summary.Completed = Downloaded;
+				Summary.Cancelled = DllFunctions.Exit;
 				if (!Downloaded)
 				{
 					this.Close();
@@ -912,6 +1028,8 @@
 				MessageBox.Show(x.Message.ToString(), "Northfield Cowculator");
 				try
 				{SerialIO.Close();}catch{}
+				Summary.Completed = false;
+				Summary.Cancelled = DllFunctions.Exit;
 				label1.Text = "Error: Failure in Download";
 				this.Close();
 				return false;
